Both tests read the confirmed tab as soon as it is active and not updating. That check can pass before the tab's own refresh starts or while its loading dialog is open. Either can leave a stale list or make the emptiness check pass without proving anything. Wait for the tab to fully settle first.

After `CurrentPageChangedCommand.Execute(1)` both tests wait on `personas.IsActiveConfirmedPersons && !personas.UpdatingList` and then read `ConfirmedPeople`. `UpdatingList` is false both before a refresh begins and after it ends, so the wait cannot tell "already loaded" from "not started yet". The file already makes this point about the first open of the page: the page timer's refresh is posted to the main thread. That is why `Asentar` flushes the main thread twice and then waits for `!UpdatingList` and `UserDialogsDriver.LoadingsShowing == 0`. Switching tabs probably starts the same kind of queued reload for the confirmed list. Even if it does not, the current wait ignores the loading dialog, which `Asentar` treats as part of "not settled".

Take the first test. Irene was moved into `ConfirmedPeople` locally, so `ConfirmedPeople.Single()` can return that local copy before the server's confirmed list has been fetched. A broken reload would go unnoticed. In the un-confirm-all test, the page is freshly opened and the confirmed list starts out empty. If the wait passes before the reload has run, `Assert.Empty` passes no matter what the server holds, so that check proves nothing.

I won't add a new wait condition. I'll reuse `Asentar` after the tab switch. It is the file's single definition of a settled list, and it covers both the queued refresh and the loading dialog. The wait before it now checks only `IsActiveConfirmedPersons`. That is the one thing `Asentar` does not check, and it confirms the tab switch really happened. I fix the comment above the first tab switch so it says why the extra settling is needed.

Example: after the tab switch in the un-confirm-all test, suppose the reload is still queued. The old wait sees `IsActiveConfirmedPersons == true` and `UpdatingList == false` and returns at once, so the empty check runs on the untouched initial list. With the change, `Asentar` first lets the queued reload start, then waits until it finishes and no loading dialog is open. Only then does the empty check see the server's confirmed list. No assertion is removed or weakened. Only the moment of reading moves later.

@@ -85,9 +85,12 @@
             Assert.DoesNotContain(irene, AppFixture.Leer(() => personas.PresentPeople.ToArray()));
             Assert.Equal(new[] { 1003 }, await Confirmados());
 
-            // Tab index 1 is the confirmed tab.
+            // Tab index 1 is the confirmed tab. Its list is read only once it has settled, so a
+            // reload still queued or still showing its loading dialog is not mistaken for the
+            // loaded tab.
             _app.EnPrincipal(() => personas.CurrentPageChangedCommand.Execute(1));
-            Assert.True(AppFixture.Esperar(() => personas.IsActiveConfirmedPersons && !personas.UpdatingList));
+            Assert.True(AppFixture.Esperar(() => personas.IsActiveConfirmedPersons));
+            Asentar(personas);
             var confirmada = AppFixture.Leer(() => personas.ConfirmedPeople.Single());
             _app.EnPrincipal(() => confirmada.PendienteCommand.Execute(null));
             Assert.True(AppFixture.Esperar(() => personas.PresentPeople.Contains(confirmada) && PendientesDelComedor(puntos) == 2));
@@ -113,7 +116,10 @@
             Assert.Empty(await Confirmados());
             personas = AbrirComedor(puntos);
             _app.EnPrincipal(() => personas.CurrentPageChangedCommand.Execute(1));
-            Assert.True(AppFixture.Esperar(() => personas.IsActiveConfirmedPersons && !personas.UpdatingList));
+            // Without settling, the empty check below could pass on the list as it was before
+            // the confirmed tab reloaded.
+            Assert.True(AppFixture.Esperar(() => personas.IsActiveConfirmedPersons));
+            Asentar(personas);
             Assert.Empty(AppFixture.Leer(() => personas.ConfirmedPeople.ToArray()));
             Volver();
         }
